The moon data for a day gives the illuminated percentage and the age in days, but not what the phase is called. The percentage alone is ambiguous: 50 fits both first and last quarter, so any screen that wants to tell the user "Waxing gibbous" or "Last quarter" has to work that out from the age. Please have the moon data carry the usual English phase name, one of the eight, for the moment asked about. The existing values and the rise and set message must stay as they are.

CalcMoonData copies phase, age and distance into a MoonData and hands it back. The field phasePcnt is documented as the illuminated part of the disc from 0 to 100, and ageDays as the days since new moon. Nothing in the result says which phase this is. The percentage cannot settle it, because it climbs to full and falls again, so every value in between turns up twice in a lunation. The age does settle it, but only for a caller who knows the length of a lunation and is willing to divide it up.

That division belongs here, next to the age it depends on. The forms that ask for moon data pass 12.0 as the hour, so they look for one description of the day, and a name suits that well. If each form did its own arithmetic, two screens could easily disagree about the same day. I therefore add one string field to MoonData and fill it in where ageDays is set. The current fields keep their names, types and values, and the new field does not touch the rise and set text.

I considered deriving the name from phasePcnt, with the age used only to tell waxing from waning. That needs thresholds for how close to 0, 50 and 100 counts as new, quarter or full, and the percentage changes very slowly near new and full, so the widths of those bands would be uneven and hard to explain. Working from the age alone needs one constant, the mean lunation of 29.530588 days, and one rule: eight equal parts, each centred on its own moment. New moon is centred on age 0, first quarter on a quarter of the lunation, and so on.

Centring is what makes the rounding matter. I scale the age to eighths, add 0.5 and truncate, so each name reaches about 1.85 days either side of its centre. The end of the lunation then rounds up to 8, which has to come back to new moon, hence the remainder by the number of names. The same remainder covers a real lunation that runs a little longer than the mean: an age of 29.8 also gives 8 and so new moon, where a plain index would run off the end of the array.

Take an age of 7.4 with the disc about half lit. Today the caller gets those two numbers and no phase name. With the change 7.4 scales to about 2.00 eighths, 2.50 after the half is added, so index 2 and "First quarter". An age of 22.1, with a similar percentage, scales to about 5.99, becomes 6.49 and gives "Last quarter". Those are the two cases that the percentage cannot separate.

Equal parts do mean that "Full moon" is given for between three and four days, not only for the date of the exact moment. Real lunations also vary around the mean, so a name can change some hours early or late. For a label beside the percentage and age I accept that, and the comment on the field says how it is meant. The age is documented as days since new moon, so I take it as not negative; the routine that supplies it probably honours that, but it is worth checking once.

A test should pin the edges as well as the centres. Ages 0 and 29.0 should both give "New moon"; 1.8 should still be "New moon" and 1.9 "Waxing crescent"; 27.6 should be "Waning crescent" and 27.7 "New moon" again. Because the naming is private, a test through CalcMoonData would pick dates and check that the name agrees with the returned ageDays. It should also confirm that phasePcnt, ageDays, distanceKm and the rise and set message match what the same dates give now.

@@ -17,15 +17,36 @@
             public double phasePcnt;
             /// <summary>Days since new moon.</summary>
             public double ageDays;
+            /// <summary>
+            /// English name of the phase, "New moon" to "Waning crescent"; each of the eight names holds
+            /// for an eighth of the mean lunation, not only for the date of the exact phase.
+            /// </summary>
+            public string phaseName;
             /// <summary>Distance in km.</summary>
             public double distanceKm;
             public RiseSetEvents_T riseSetEvents;
         }
 
+        /// <summary>Mean days from one new moon to the next.</summary>
+        private const double LunationDays = 29.530588;
+
+        /// <summary>The phase names in order from new moon.</summary>
+        private static readonly string[] phaseNames =
+        {
+            "New moon",
+            "Waxing crescent",
+            "First quarter",
+            "Waxing gibbous",
+            "Full moon",
+            "Waning gibbous",
+            "Last quarter",
+            "Waning crescent"
+        };
+
         private readonly EvroRio.moon moon = new EvroRio.moon();
 
         /// <summary>
-        /// Phase and age at pUTHours on the date; rise and set times for the date at the place
+        /// Phase, phase name and age at pUTHours on the date; rise and set times for the date at the place
         /// (latitude, longitude east positive) in a zone pTZ hours east with pDS daylight hours.
         /// </summary>
         public MoonData CalcMoonData(int pDay, int pMonth, int pYear, int pTZ, int pDS, double pLatitude, double pLongitude, double pUTHours)
@@ -39,6 +60,7 @@
             MoonData data = default;
             data.phasePcnt = phase;
             data.ageDays = age;
+            data.phaseName = PhaseName(age);
             data.distanceKm = distance;
             // noEvent: 1 no rise, 2 no set, 3 down all day, 4 up all day (EvroRio moon).
             switch (noEvent)
@@ -55,5 +77,15 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Name of the phase at an age in days since new moon. Each name is centred on its own moment,
+        /// so the last days of a lunation are named new moon again.
+        /// </summary>
+        private static string PhaseName(double pAgeDays)
+        {
+            int eighth = (int)(pAgeDays / LunationDays * phaseNames.Length + 0.5);
+            return phaseNames[eighth % phaseNames.Length];
+        }
     }
 }
